The template descriptions that a generated type reports for its declaration and access code end with the type's short name only. Two types from different namespaces that share a short name therefore get descriptions nobody can tell apart. Callers should be able to ask, per type object, for the fully qualified name in both descriptions. Unless they ask, the descriptions must read exactly as today.

Both getDeclareTemplateDescr and getAccessTemplateDescr build their text the same way: the description string held by the type, then " for field ", then whatever getName returns at that moment. The name is the only part that tells one field type from another when they share a template. Since it comes from getName alone, the text is only as distinct as that name. The class already requires getFullName from every concrete type, so the more precise name is within reach but never finds its way into a description.

Take a type with the description "Building the declaration", a short name of "Order" and a full name of "Shop.Order". Today the declaration description is "Building the declaration for field Order", and a second type called "Billing.Order" produces the identical sentence. With the option on, the two become "Building the declaration for field Shop.Order" and "Building the declaration for field Billing.Order". With it off, both still give the first sentence, character for character.

I make this an opt-in setting rather than switching the descriptions to getFullName outright. The example in the existing comment shows a compact form that readers of the generated text probably expect, and full names can get long. Overriding the two virtual getters in each subclass would also work, but the same choice would then be repeated per type and could drift between the declaration and access texts. A boolean on the base, read by one small private helper that both getters use, keeps the two in step. A getter and setter pair with an initial value of false also means that no constructor has to change.

The helper picks the name on each call, so the present behaviour of following the current name is kept, and the setting can be flipped at any time after construction. For collection types the option makes no visible difference, because GenCollectionType returns getName from its getFullName; it matters for types such as GenDefaultType, which supply a full name of their own. If a subclass overrides one of the description getters itself, it bypasses the option; I think that is acceptable, but it is worth checking whether any does. The accessors live on this base class only, so code that holds a plain GenType has to go through GenTypeBase to reach them. I leave that contract alone, since widening it would oblige every other implementer to follow.

A test should use a small concrete subclass whose getName and getFullName return different strings. It should pin that both descriptions use the short name on a fresh object, that both use the full name once the option is set, and that clearing it brings the short name back. It should also change the full name between two calls while the option is on, to confirm that nothing is remembered. The comment on the declaration getter speaks only of the current name, so it has to mention the full name too.

@@ -37,6 +37,12 @@
 		protected internal string declareTemplateDescr = "";
 		protected internal string accessTemplateDescr = "";
 
+        /// <summary>
+        /// Whether the template descriptions carry the full name of the type instead of its short
+        /// name.
+        /// </summary>
+        private bool fullNameInDescr = false;
+
         public abstract System.Collections.IList getImportStr();
 
         public abstract string getFullName();
@@ -71,18 +77,37 @@
             return this.accessTemplateDir;
         }
 
+        public virtual bool isFullNameInDescr()
+        {
+            return this.fullNameInDescr;
+        }
+
+        /// <summary>
+        /// Set to true to tell apart types that share a short name; applies to the declaration and
+        /// the access description alike.
+        /// </summary>
+        public virtual void setFullNameInDescr(bool fullNameInDescr)
+        {
+            this.fullNameInDescr = fullNameInDescr;
+        }
+
         /// <summary>
         /// Adds the type's current name, e.g. 'Building the Map declaration for field map:
-        /// K--&gt;V'.
+        /// K--&gt;V', or its current full name if setFullNameInDescr asked for it.
         /// </summary>
         public virtual string getDeclareTemplateDescr()
         {
-            return this.declareTemplateDescr + " for field " + this.getName();
+            return this.declareTemplateDescr + " for field " + this.getDescrName();
         }
 
         public virtual string getAccessTemplateDescr()
         {
-            return this.accessTemplateDescr + " for field " + this.getName();
+            return this.accessTemplateDescr + " for field " + this.getDescrName();
+        }
+
+        private string getDescrName()
+        {
+            return this.fullNameInDescr ? this.getFullName() : this.getName();
         }
 
         /// <summary>
